Pressing OK in the subject summary condition dialog accepts any range. Voucher numbers are never compared, so 120 to 15 goes through. Dates are only checked when a date box changes, so saved dates that are restored outside the selected period can be passed on as they stand. The user then probably gets an empty or misleading report. OK should check whichever range is in use, show a message and keep the dialog open when it is wrong. Wrong dates should get the existing messages and resets. Blank or unreadable entries should still be accepted as they are today.

The OK handler is where the chosen conditions leave the dialog, and today it starts writing PageParams straight away. Nothing at its top looks at the range. It later branches on rdoVoucherNoRange to decide what RangeStart and RangeEnd mean, but it copies the text of the boxes without judging it. The only range checks live in OnStartDateChange and OnEndDateChange, which run when a date box reports a change.

That leaves two gaps. The first is voucher numbers: neither change handler looks at them and OK does not either, so a reversed pair passes silently. The second is dates that nobody typed in this session. In date mode InitForm puts a saved RangeStart into the start box without comparing it with the bounds GetDateRange has just loaded. Whether assigning Text raises the change event depends on the control, and I do not want correctness to rest on that.

Take a voucher range of 120 to 15. Under the present lines OK stores "120" and "15" and carries on. With the check in place, both texts parse, 120 is greater than 15, the message 开始凭证号不能大于结束凭证号。 appears and the handler returns before the first PageParams assignment. With 9 to 10 the comparison is numeric, so the range passes; comparing the strings would wrongly refuse it, because "9" sorts after "10".

Now dates. Suppose the period bounds are 2024-03-01 and 2024-03-31, and the boxes hold 2024-03-20 and 2024-02-10. Today OK would hand that pair on. Under the new lines the start lies inside the period, the end does not, and the user sees 结束日期不能小于会计期间的开始日期。 Once the message is dismissed the end box holds 2024-03-31, and the next press of OK finds 2024-03-20 to 2024-03-31 and goes ahead.

The obvious shortcut is to have OK run the two change handlers' checks one after the other. That example shows why it fails. The start handler also compares start with end, so it would say the start is later than the end and reset the start to 2024-03-01. The end would still be 2024-02-10, so the next press would give the same complaint, and the check of the end against the period would never be reached. Running the end check first has the mirror problem when the start lies after the period.

So I split the checks. GetStartPeriodMes and GetEndPeriodMes each compare one date with the period and return the message, or an empty string. CheckDateRange uses both before it compares the two dates with each other. Each reset puts a date on a period bound, so after at most one correction of each kind the pair is in order and OK can proceed. The user never gets stuck on a message that points at the wrong box.

The change handlers should not keep a second copy of the same comparisons, so they take their period messages from these helpers too. Their behaviour has to stay put: the period is tested first, in the same sequence for each date, then the other date, and only the first failure is shown. They keep Convert.ToDateTime, so text that cannot be read fails there just as it does now. The resets move into ShowStartDateMes and ShowEndDateMes with the same effect, including the focus on the end box.

For OK itself I use DateTime.TryParse instead. An empty date box does not stop the handler today, and InitForm only restores RangeStart when it is not empty, so an empty value already has a meaning in this dialog. Throwing from OK, or refusing a blank, would break input that currently works. A date that cannot be read is therefore left alone, while the other one is still tested against the period.

Voucher numbers follow the same rule. If either box is blank or is not a whole number, CheckVoucherNoRange returns true, so an open-ended range such as "120" to "" still goes through. I parse as long rather than int so that a long number is compared instead of being skipped as unreadable. Equal numbers are accepted, since a range covering one voucher is perfectly sensible.

What should happen to the boxes after a voucher number message is a choice. Dates have a natural value to return to, the period bound, but numbers have none, and clearing them would throw away what the user typed. I leave both texts in place so that the wrong one can be corrected.

Only the range in use is checked. CheckRange branches on rdoVoucherNoRange, the same radio the handler consults when it writes RangeType, so the pair that is tested is the pair that is stored. Stale dates in the disabled boxes cannot block someone searching by voucher number. Calling the check at the very top also matters: a refused OK leaves PageParams untouched, and no half-written set of conditions is left behind.

I considered correcting saved dates in InitForm instead, by clamping them to the period. That would silently change what the user chose earlier and would do nothing for voucher numbers. Showing the saved dates and objecting at OK is more honest, and a comment at the restore point says so. The stored keys and their formats are untouched, so the report that opens this dialog keeps reading the same parameters.

One interaction still has to be checked by hand. If a date is typed and OK is clicked directly, the change handler probably fires first and shows its message. If that message blocks, OK then sees the reset date; if it does not, a second message could follow. In either case the wrong date is no longer passed on, which is the important part.

A test should pin down 120 to 15 refused with PageParams unchanged, and 9 to 10, 15 to 15 and "120" to "" accepted. For dates it should cover 2024-03-20 to 2024-02-10 refused once and then accepted, the mirror case with the start after the period, an inverted pair inside the period that resets the start, and a blank date that still passes. It should also confirm that bad dates do not stop OK in voucher number mode, and that both change handlers still show the same texts.

@@ -5,8 +5,8 @@
  * PageParams and uses GetDateRange to load the selected period's bounds into gathercond. The event
  * handlers keep dependent controls consistent, and period index 0, the fiscal-year entry, always
  * forces date-range mode. DobtnOKClick writes the form back under the same keys InitForm reads and
- * closes the dialog with DoOk. The date handlers check typed dates against the bounds held in
- * gathercond.
+ * closes the dialog with DoOk, but only after CheckRange has accepted the range in use. The date
+ * handlers and CheckRange test dates against the bounds held in gathercond.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,11 @@
         /// OnddpPeriodChange does.
         /// </summary>
         GatherCond gathercond = new GatherCond();
+
+        /// <summary>
+        /// Shown both when the start date is edited and when OK is pressed.
+        /// </summary>
+        const string StartAfterEndMes = "开始日期不能大于结束日期。";
 
         public override void Initialize()
         {
@@ -177,7 +182,8 @@
             {
                 // In date mode the saved RangeStart and RangeEnd replace the period bounds only
                 // when they are non-empty. GetDateRange reads the period selected above, so it
-                // must run after that selection.
+                // must run after that selection. Saved dates outside the bounds are shown as they
+                // are; CheckRange stops them when OK is pressed.
                 GetDateRange();
                 if (!string.IsNullOrEmpty(PageParams.GetValue<string>("RangeStart", string.Empty)))
                     Form.edtStartDate.Text = PageParams.GetValue<string>("RangeStart", string.Empty);
@@ -247,10 +253,15 @@
         }
 
         /// <summary>
-        /// 确定按钮处理，构造出查询参数传入页面
+        /// 确定按钮处理，检查查询范围后构造出查询参数传入页面
         /// </summary>
         internal void DobtnOKClick(object sender, EventArgs e)
         {
+            // Checked before anything is written, so a refused range leaves PageParams untouched
+            // and the dialog open.
+            if (!CheckRange())
+                return;
+
             // Writes the same keys that InitForm reads, so opening the dialog again with these
             // PageParams restores this state.
             PageParams["Period"] = Form.ddpPeriod.Value;
@@ -277,7 +288,8 @@
             PageParams["LimitType"] = Form.rdoAtypeLimit.IsChecked;
 
             // RangeStart and RangeEnd hold voucher numbers or date texts depending on RangeType,
-            // and InitForm reads them the same way.
+            // and InitForm reads them the same way. CheckRange looks at the same radio, so the
+            // pair written here is the pair that was checked.
             if (Form.rdoVoucherNoRange.IsChecked)
             {
                 PageParams["RangeType"] = (int)RangeType.VoucherNo;
@@ -378,25 +390,16 @@
         /// </summary>
         internal void OnStartDateChange(object sender, EventArgs e)
         {
-            string Mes = string.Empty;
+            DateTime start = Convert.ToDateTime(Form.edtStartDate.Text);
 
             // The checks run in order and only the first failure is reported; a start date outside
             // the period is reported even if it is also later than the end date.
-            if (Convert.ToDateTime(Form.edtStartDate.Text) < Convert.ToDateTime(this.gathercond.StartDate))
-                Mes = "开始日期不能小于会计期间的开始日期。";
-            else if (Convert.ToDateTime(Form.edtStartDate.Text) > Convert.ToDateTime(this.gathercond.EndDate))
-                Mes = "开始日期不能大于会计期间的结束日期。";
-            else if (Convert.ToDateTime(Form.edtStartDate.Text) > Convert.ToDateTime(Form.edtEndDate.Text))
-                Mes = "开始日期不能大于结束日期。";
+            string Mes = GetStartPeriodMes(start);
+            if (Mes == string.Empty && start > Convert.ToDateTime(Form.edtEndDate.Text))
+                Mes = StartAfterEndMes;
 
             if (Mes != string.Empty)
-                Galbenia.Windows.Common.MessageBox.Show(Mes,
-                delegate
-                {
-                    // After the message is dismissed, the start date goes back to the period
-                    // start.
-                    this.Form.edtStartDate.Text = this.gathercond.StartDate;
-                });
+                ShowStartDateMes(Mes);
         }
 
         /// <summary>
@@ -404,25 +407,129 @@
         /// </summary>
         internal void OnEndDateChange(object sender, EventArgs e)
         {
-            string Mes = string.Empty;
-
-            // Mirrors OnStartDateChange for the end date; on failure, the end date is reset to the
-            // period end and the editor is focused again.
-            if (Convert.ToDateTime(Form.edtEndDate.Text) > Convert.ToDateTime(this.gathercond.EndDate))
-                Mes = "结束日期不能大于会计期间的结束日期。";
-            else if (Convert.ToDateTime(Form.edtEndDate.Text) < Convert.ToDateTime(this.gathercond.StartDate))
-                Mes = "结束日期不能小于会计期间的开始日期。";
-            else if (Convert.ToDateTime(Form.edtEndDate.Text) < Convert.ToDateTime(Form.edtStartDate.Text))
+            DateTime end = Convert.ToDateTime(Form.edtEndDate.Text);
+
+            // Mirrors OnStartDateChange for the end date.
+            string Mes = GetEndPeriodMes(end);
+            if (Mes == string.Empty && end < Convert.ToDateTime(Form.edtStartDate.Text))
                 Mes = "结束日期不能小于开始日期。";
 
             if (Mes != string.Empty)
-                Galbenia.Windows.Common.MessageBox.Show(Mes,
-                delegate
-                {
-                    this.Form.edtEndDate.Text = this.gathercond.EndDate;
-                    this.Form.edtEndDate.Focus();
-                });
-        }
+                ShowEndDateMes(Mes);
+        }
+
+        #region 查询范围检查
+        /// <summary>
+        /// 检查当前使用的查询范围，有误时提示并返回false
+        /// </summary>
+        private bool CheckRange()
+        {
+            if (Form.rdoVoucherNoRange.IsChecked)
+                return CheckVoucherNoRange();
+            return CheckDateRange();
+        }
+
+        /// <summary>
+        /// 检查凭证号范围，为空或不是整数时不检查
+        /// </summary>
+        private bool CheckVoucherNoRange()
+        {
+            long startNo, endNo;
+            if (!long.TryParse(Form.edtStartNo.Text, out startNo)
+                || !long.TryParse(Form.edtEndNo.Text, out endNo)
+                || startNo <= endNo)
+                return true;
+
+            Galbenia.Windows.Common.MessageBox.Show("开始凭证号不能大于结束凭证号。",
+            delegate
+            {
+                // Both numbers stay as typed, so the user can correct the wrong one.
+            });
+            return false;
+        }
+
+        /// <summary>
+        /// 检查日期范围，为空或无法识别的日期不检查
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            DateTime start, end;
+            bool hasStart = DateTime.TryParse(Form.edtStartDate.Text, out start);
+            bool hasEnd = DateTime.TryParse(Form.edtEndDate.Text, out end);
+
+            // Both dates are checked against the period before they are compared with each other;
+            // otherwise a date outside the period could keep the other one being reset.
+            string Mes = hasStart ? GetStartPeriodMes(start) : string.Empty;
+            if (Mes != string.Empty)
+            {
+                ShowStartDateMes(Mes);
+                return false;
+            }
+
+            Mes = hasEnd ? GetEndPeriodMes(end) : string.Empty;
+            if (Mes != string.Empty)
+            {
+                ShowEndDateMes(Mes);
+                return false;
+            }
+
+            if (hasStart && hasEnd && start > end)
+            {
+                ShowStartDateMes(StartAfterEndMes);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 开始日期超出会计期间时返回提示信息，否则返回空串
+        /// </summary>
+        private string GetStartPeriodMes(DateTime start)
+        {
+            if (start < Convert.ToDateTime(this.gathercond.StartDate))
+                return "开始日期不能小于会计期间的开始日期。";
+            if (start > Convert.ToDateTime(this.gathercond.EndDate))
+                return "开始日期不能大于会计期间的结束日期。";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 结束日期超出会计期间时返回提示信息，否则返回空串
+        /// </summary>
+        private string GetEndPeriodMes(DateTime end)
+        {
+            if (end > Convert.ToDateTime(this.gathercond.EndDate))
+                return "结束日期不能大于会计期间的结束日期。";
+            if (end < Convert.ToDateTime(this.gathercond.StartDate))
+                return "结束日期不能小于会计期间的开始日期。";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 提示开始日期有误，关闭提示后恢复为会计期间的开始日期
+        /// </summary>
+        private void ShowStartDateMes(string mes)
+        {
+            Galbenia.Windows.Common.MessageBox.Show(mes,
+            delegate
+            {
+                this.Form.edtStartDate.Text = this.gathercond.StartDate;
+            });
+        }
+
+        /// <summary>
+        /// 提示结束日期有误，关闭提示后恢复为会计期间的结束日期并重新获得焦点
+        /// </summary>
+        private void ShowEndDateMes(string mes)
+        {
+            Galbenia.Windows.Common.MessageBox.Show(mes,
+            delegate
+            {
+                this.Form.edtEndDate.Text = this.gathercond.EndDate;
+                this.Form.edtEndDate.Focus();
+            });
+        }
+        #endregion
 
         #region 科目选择
         internal void doInputNoClick(object sender, EventArgs e)
